The level 17 scoreboard assumes every Inspector slot is filled: both score texts, both unlock texts, the three fire emitters and the gold medal. If any one is left empty or lost, Update throws a bare NullReferenceException every frame that doesn't say which slot is missing. Worse, the frame stops at that point, so the level may never unlock or pause even though the score is saved. A missing reference should be reported once, clearly, naming the field and what will be lost. Scoring, saving, unlocking and the pause should carry on without it.

Every frame, Update reads the stored best from PlayerPrefs and copies the shared score from counterzderzen.counter. It saves the score when it meets or beats the stored best, then writes both texts. After that it handles the 22000 unlock, the gold flag, the unlock texts and emitters, mianShooter.gotowe and the medal. All of the on-screen pieces are public fields filled in the Inspector. None of them is checked before use. Each line such as highguiscore.text = ..., unlock.enabled = ... or fire1.particleEmitter.emit = ... dereferences its field directly.

The trouble is more than the exception itself. It is the order in which things happen. The save to PlayerPrefs happens first, and everything after the first null dereference is skipped for that frame and every later frame. Suppose highguiscore or guiscore is unassigned. Then the line that sets unlocked and starts koniec is never reached. The player passes 22000 and the level never unlocks, never pauses, and mianShooter.gotowe is never set. An empty unlock or unlock2 slot breaks things at its own enabled line, so gotowe is never written. An empty fire1 lets the texts switch on, but gotowe is still skipped. An empty goldmedal only breaks the last statement, but it still fills the console with one identical exception per frame. In every case the message is Unity's generic one. It points at a line number, not at the missing Inspector slot.

Take a concrete case. The scene is loaded with guiscore left empty, and the score reaches 22000. Today, highscore17 is saved as 22000, highguiscore shows "Highscore: 22000", and then guiscore.text throws. unlocked stays false, koniec never runs, pausemenu.pause is never set, and the exception repeats every frame. Under the new lines, Start logs one error saying that guiscore is not assigned and the current score will not be shown. Each frame then skips only that text. unlocked becomes true, the unlock texts and emitters turn on, gotowe is set, and the pause comes 3 s later as it should.

A second case: goldmedal is empty and the stored highscore is 120000. Today gold becomes true on the first frame and goldmedal.enabled = true throws every frame. Everything before it has already run, so play is unaffected, but the console is flooded. With the change there is one error in Start naming goldmedal, and the medal line does nothing.

One choice the code suggests is to validate in Start and disable the whole component when anything is missing. I don't want that. The component's real job is to track and save the score, and to drive the unlock, gotowe and the pause. A missing decoration shouldn't take the score keeping down with it. Disabling would also stop the PlayerPrefs save, which currently works even in a broken scene. So I report the problem once at Start and make each visual write tolerate a missing target. Everything that doesn't touch a missing reference keeps running exactly as before.

For the report I add a small ReportMissing method. It takes the reference as UnityEngine.Object and passes this as the log context, so clicking the message in the console selects the right object. Typing the parameter as UnityEngine.Object matters for two reasons. The file has using System, so a bare Object would be ambiguous. Also, comparing against null through the UnityEngine.Object static type uses Unity's overloaded equality, so a slot whose object has been destroyed also counts as missing. The message names the object, the field and the consequence, for example that the unlock message or an unlock effect will not play. That way the person reading it knows both what to assign and what is currently broken. It is reported once, from Start, rather than from Update, so it cannot spam.

For the per-frame writes I add SetShown, which takes a Behaviour and covers both GUIText and GUITexture. I also add SetEmit for the ParticleEmitter fields, since a ParticleEmitter is not a Behaviour and needs its emit flag set instead. Each one does nothing when its target is null. The unlocked and gold branches keep their print("co jest grane?") calls exactly where they are, so console output for a correctly set-up scene does not change. The if/else pairs that toggled each element on and off collapse into one call per element that passes the flag itself. That gives the same value in both cases: true when unlocked or gold, false otherwise. The two score texts get a plain null check around each assignment.

What stays the same: the PlayerPrefs key "highscore17" and the >= save rule, the 22000 threshold, the 100000 medal threshold, the static counter17 and highscore17 fields other code may read, the text formats "Highscore: " and "Score: ", the mianShooter ball counts and guzik.numer in Start, and the 3 s wait in koniec. The unlock, gotowe and gold statements run in their old order. The only difference is that a null target no longer aborts the rest of the frame. The test setup refers to the class only as "counterdemo", and neither the name nor any public member changes.

The header comment describes what Update does. It should now also say that empty references are reported once in Start and skipped, so that a later reader doesn't take the guards for an accident. I add that sentence to the end of it. The existing comments about unlocked and gold never being reset stay true and need no change.

One edge case is a reference that is valid at Start but destroyed later in the scene. The guards still avoid the exception, but no message is logged for it. That is acceptable, because these objects belong to the level's own UI and are not expected to go away mid-scene. Another is that fire1.particleEmitter resolves to the emitter component on the same object as fire1. Once fire1 itself is known to be non-null, that lookup cannot fail, so I don't add a second check.

A test should load the level with one slot empty, for instance guiscore. It should check that exactly one error mentioning guiscore is logged and that no exception is thrown across several frames. It should also check that reaching 22000 still sets mianShooter.gotowe and, after 3 s, pausemenu.pause. A second case should leave goldmedal empty with a stored highscore of at least 100000 and confirm the frame completes. A fully assigned scene should behave exactly as before, texts and emitters included.

@@ -4,7 +4,8 @@
  * PlayerPrefs as highscore17 when it meets or beats the stored value, and refreshes both texts. A
  * current score of 22000 turns on the unlock texts and three particle emitters, sets
  * mianShooter.gotowe, and pauses after 3 s. A stored highscore of at least 100000 shows the gold
- * medal.
+ * medal. Inspector references that are left empty are reported once in Start and skipped,
+ * so scoring, saving and unlocking keep working without them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 
     public virtual void Start()
     {
+        ReportMissing(guiscore, "guiscore", "the current score will not be shown");
+        ReportMissing(highguiscore, "highguiscore", "the highscore will not be shown");
+        ReportMissing(unlock, "unlock", "the unlock message will not be shown");
+        ReportMissing(unlock2, "unlock2", "the second unlock message will not be shown");
+        ReportMissing(fire1, "fire1", "the first unlock effect will not play");
+        ReportMissing(fire2, "fire2", "the second unlock effect will not play");
+        ReportMissing(fire3, "fire3", "the third unlock effect will not play");
+        ReportMissing(goldmedal, "goldmedal", "the gold medal will not be shown");
         mianShooter.cannonBalls = 2;
         mianShooter.explodeBalls = 0;
         mianShooter.bounceBalls = 0;
@@ -49,8 +58,10 @@
             highscore17 = counter17;
             PlayerPrefs.SetInt("highscore17", highscore17);
         }
-        highguiscore.text = "Highscore: " + highscore17;
-        guiscore.text = "Score: " + counter17;
+        if (highguiscore != null)
+            highguiscore.text = "Highscore: " + highscore17;
+        if (guiscore != null)
+            guiscore.text = "Score: " + counter17;
         // unlocked is never reset, so the unlock display stays on for the rest of the scene once
         // the score reaches 22000; the pause that follows it is started once, when it unlocks.
         if (counter17 >= 22000 && !unlocked)
@@ -67,20 +78,12 @@
         if (unlocked)
         {
             MonoBehaviour.print("co jest grane?");
-            unlock.enabled = true;
-            unlock2.enabled = true;
-            fire1.particleEmitter.emit = true;
-            fire2.particleEmitter.emit = true;
-            fire3.particleEmitter.emit = true;
         }
-        else
-        {
-            unlock.enabled = false;
-            unlock2.enabled = false;
-            fire1.particleEmitter.emit = false;
-            fire2.particleEmitter.emit = false;
-            fire3.particleEmitter.emit = false;
-        }
+        SetShown(unlock, unlocked);
+        SetShown(unlock2, unlocked);
+        SetEmit(fire1, unlocked);
+        SetEmit(fire2, unlocked);
+        SetEmit(fire3, unlocked);
 
         if (unlocked)
             mianShooter.gotowe = true;
@@ -91,10 +94,8 @@
         if (gold)
         {
             MonoBehaviour.print("co jest grane?");
-            goldmedal.enabled = true;
         }
-
-        else goldmedal.enabled = false;
+        SetShown(goldmedal, gold);
     }
 
     public virtual System.Collections.IEnumerator koniec()
@@ -103,4 +104,24 @@
         yield return new WaitForSeconds(3);
         pausemenu.pause = true;
     }
+
+    // Logs once which Inspector slot is empty and what the player will miss because of it.
+    private void ReportMissing(UnityEngine.Object reference, string field, string effect)
+    {
+        if (reference == null)
+            Debug.LogError("counterdemo on '" + gameObject.name + "': " + field +
+                " is not assigned in the Inspector, so " + effect + ".", this);
+    }
+
+    private static void SetShown(Behaviour element, bool on)
+    {
+        if (element != null)
+            element.enabled = on;
+    }
+
+    private static void SetEmit(ParticleEmitter fire, bool on)
+    {
+        if (fire != null)
+            fire.particleEmitter.emit = on;
+    }
 }
